Misses already cost time: every wrong swipe or key takes 0.3 s off the round that is running. Correct inputs never give anything back, so a few early slips leave the player worse off for the rest of the round, however well they play afterwards. I'd like a long run of correct inputs to win back some of that lost time, with the meter flashing so the player sees it happen. The bonus must never push a round past the time limit the player's upgrade level grants. Designers should be able to change how long the run is, change the bonus size, or turn the bonus off.

Today the only thing that changes a round's length after it starts is the miss penalty. The doc comment on `timeLimit` says it is read every frame by `isPlay`, so the 0.3 s that `armFalse` subtracts shortens a round that is already running. `armFalse` starts `meterRed`, which tints both dial circles with `Color32(170, 0, 0, 255)` and pulses the meter, so the player sees the loss. Nothing works the other way. In `attackCheck` a correct input only starts `armMove` and `attackAfter`. The penalty is one-way, and that's the gap I want to close.

I'll add a streak: a private `streak` count of consecutive correct inputs in the current round. A correct input in `attackCheck` calls a new `streakHit`. A wrong one sets `streak` back to 0 before `armFalse` runs. When `streak` reaches a multiple of `streakLength`, `streakHit` adds `streakBonus` seconds to `timeLimit[stage.level]`. Because `isPlay` reads the limit every frame, the extra time takes effect at once in the running countdown and in the dial, the same way the penalty does.

The cap is the main design decision. A plain "add time every N hits" would let a strong player stretch round 0 well past the upgraded limit. Round 0 feeds the item total that later becomes MONEY, and the time limit is what the first upgrade level buys. So I cap the result at `limit[itemLevel[0]]`, the value `Start` copies into every `timeLimit` entry. The bonus can then only win back time lost to misses. If the round is already at its full limit, `streakHit` returns early without flashing, so the player is never told they earned something they didn't get. When the bonus would overshoot, `Mathf.Min` clamps it to the cap.

Here is an example with upgrade level 1, where the table gives 20 s. A player who misses three times has `timeLimit[0]` at about 19.1 s. Under the present code, ten correct inputs in a row leave it at 19.1. Under the new code, the tenth correct input raises it to 19.6. Another unbroken ten would give 20.1, which is clamped to 20. A third ten does nothing, because the limit is already at the cap. Now take a player who never misses. The limit stays at 20 the whole round and the meter never flashes green, so a round without misses behaves as it does now.

I make `streakLength` and `streakBonus` public fields with defaults of 10 and 0.5 s, like the other tunables the scene sets on this component. `Scenes.cs` builds the robot with `AddComponent<robotScript>()` and assigns only the references it needs, so it gets the defaults and keeps compiling unchanged. A `streakLength` of 0 or less turns the bonus off. `streakHit` checks that before the modulo, which also avoids dividing by zero. The streak itself still counts, but nothing reads it then.

For the flash, `meterRed` with a colour parameter is exactly what I need, so I turn it into `meterFlash(Color32 color)`. `armFalse` passes the same red as before. `streakHit` passes a green. The coroutine still resets the circles to black and scales the meter back after 0.1 s, so a miss looks exactly as it does today. `meterRed` is private and has only the one call site in `armFalse`, so renaming it breaks nothing outside the class.

The streak has to be per round. Otherwise the tail end of round 0 would carry into round 1, where the target items and the arm positions are different. Every round, including the first, goes through `startEvent`, and that coroutine ends by setting `start = false` and `stay = true` to wait for the first input. Just before that I set `streak = 0`. Input is blocked while `start` is true, so no hit can slip in between the reset and the start of the round.

The first correct input of a round is also the one that clears `stay`, and in `startEvent` `isPlay` only starts after that wait. So that hit counts toward the streak before the countdown runs. That's fine: the timer hasn't started, the limit is still at its cap, and with `streakLength` set to 1 that first bonus would simply be clamped and skipped. Inputs swallowed by the 0.15 s `isAttack` lock never reach the comparison with `target.condition`, so they neither extend nor break a streak. That seems right, since the player never got a response to them.

I call `streakHit` synchronously in `attackCheck`, not inside `attackAfter`. `attackAfter` waits 0.1 to 0.14 s before counting. If the bonus came from there, only the 0.15 s `isAttack` lock would keep a miss from resetting `streak` before the delayed increment. Deciding hit or miss at the moment of the comparison keeps `streak` in the same order as the player's inputs. `streakHit` only touches `timeLimit`, `streak` and the meter colour. It leaves `count` alone, so the early stop in rounds 1 and 2 and the warm-up offsets are unaffected.

`test()` fills in a round's score from `timeLimit` without any real input, so it never reaches `attackCheck`. Its counts depend only on the round's time limit, as before. After a round ends, `gameStop` sets `start` back to true, so late inputs can't change the limit of a round that has already stopped.

The `timeLimit` doc comment currently names only the penalty as something that changes a running round. I'll extend it to say that the streak bonus can lengthen the round again. Otherwise the next reader of `isPlay` might assume the limit only ever goes down.

A test should check the following. With the default values and three misses, the tenth consecutive hit raises the limit by 0.5 s. A miss at hit nine resets the count, so the bonus needs ten fresh hits. With no misses the limit never goes above the table value and no green flash plays. A `streakLength` of 0 never changes the limit. A streak built in one round starts again from zero in the next.

@@ -30,7 +30,8 @@
 	private bool start = true, stay;
 	/// <summary>
 	/// Seconds allowed per round. It is read every frame by isPlay, so the 0.3 s penalties applied
-	/// by armFalse shorten a round that is already running.
+	/// by armFalse shorten a round that is already running, and the streak bonuses applied by
+	/// streakHit lengthen it again, never beyond the upgraded limit.
 	/// </summary>
 	private float[] timeLimit = new float[3];
     /// <summary>
@@ -57,6 +58,17 @@
 	private int sePlayCount = 0;
 	private bool isAttack;
 	/// <summary>
+	/// Consecutive correct inputs in the current round. A miss or the start of a new round resets
+	/// it.
+	/// </summary>
+	private int streak;
+	/// <summary>
+	/// Every streakLength consecutive hits give back streakBonus seconds of the round's limit, up
+	/// to the upgraded limit. A streakLength of 0 or less turns the bonus off.
+	/// </summary>
+	public int streakLength = 10;
+	public float streakBonus = 0.5f;
+	/// <summary>
 	/// Rotates through sePlayers 0, 1 and 2 in manDestroy.
 	/// </summary>
 	private int seCount;
@@ -138,6 +150,8 @@
 		}
 		// Input is enabled, but the timer starts only after the first swipe or key clears stay.
 		// This lets the player begin the countdown.
+		// Each round builds its own streak, so a run from the previous round does not carry over.
+		streak = 0;
 		start = false;
 		stay = true;
 		while (stay) {
@@ -349,7 +363,10 @@
 		if (target.condition == arrow) {
 			moveCoroutine = StartCoroutine(armMove());
 			StartCoroutine(attackAfter(target));
+			streakHit();
 		} else {
+			// A miss breaks the streak as well as costing time.
+			streak = 0;
 			moveCoroutine = StartCoroutine(armFalse());
 		}
 		StartCoroutine(isAttackFalse());
@@ -357,6 +374,24 @@
 	private IEnumerator isAttackFalse() {
 		yield return new WaitForSeconds(0.15f);
 		isAttack = false;
+	}
+
+	/// <summary>
+	/// Counts one more consecutive hit. Each full streakLength hits add streakBonus seconds to the
+	/// current round's limit, but never beyond the upgraded limit from limit, so the bonus only
+	/// wins back time lost to misses. The meter flashes green only when time is given back.
+	/// </summary>
+	private void streakHit() {
+		streak ++;
+		if (streakLength <= 0 || streak % streakLength != 0) {
+			return;
+		}
+		float maxLimit = limit[itemLevel[0]];
+		if (timeLimit[stage.level] >= maxLimit) {
+			return;
+		}
+		timeLimit[stage.level] = Mathf.Min(timeLimit[stage.level] + streakBonus, maxLimit);
+		StartCoroutine(meterFlash(new Color32(0, 140, 0, 255)));
 	}
 
 	/// <summary>
@@ -496,7 +531,7 @@
     }
 
     private IEnumerator armFalse() {
-        StartCoroutine(meterRed());
+        StartCoroutine(meterFlash(new Color32(170, 0, 0, 255)));
         // Each miss removes 0.3 s from the current round's limit.
         timeLimit[stage.level] -= 0.3f;
         switch (stage.level) {
@@ -523,9 +558,13 @@
         }
     }
 
-    private IEnumerator meterRed() {
+    /// <summary>
+    /// Tints the dial and pulses the meter for 0.1 s: red for a miss penalty, green for a streak
+    /// bonus.
+    /// </summary>
+    private IEnumerator meterFlash(Color32 color) {
         foreach(GameObject obj in circles) {
-            obj.GetComponent<Image>().color = new Color32(170, 0, 0, 255);
+            obj.GetComponent<Image>().color = color;
         }
         scaleTo(meter, 1.05f, 1.05f, 0.1f, null);
         yield return new WaitForSeconds(0.1f);
